When a player enters the trigger zones of two different obstacles almost together, only the first one counts as a helpful touch. The second is dropped because a single short cooldown covers every obstacle, and its owner gets no credit. Each obstacle should have its own cooldown, so a touch on one never hides a touch on another, while repeated entries into the same obstacle stay limited as they are today. Designers should also be able to tune the length in the Inspector, with 0.15 seconds as the default and zero meaning no limit.

The trigger path throttles its reports with one float, `triggerHelpfullCooldown`. When an entry passes the checks in `OnTriggerEnter`, the float is set to 0.15, and `Update` subtracts `Time.deltaTime` until it is no longer positive. While it is positive, every further trigger entry is ignored. The float carries no information about which obstacle started it, and that is the root of the problem.

The purpose of the throttle seems to be to stop one obstacle from reporting several times in a burst. The obstacle is found with `GetComponentInParent<Obstacle>()`, so an obstacle with several child triggers can produce several entries as the player moves into it. Suppressing those is right. Suppressing a different obstacle, possibly placed by a different player, is a side effect. It is also a lasting loss: `OnTriggerEnter` fires on entry, so a player who stays inside the second zone does not produce another chance to report once the cooldown has run out.

Take a player who enters obstacle A at time 0 and obstacle B 0.05 seconds later. Today A is reported and the float becomes 0.15. When B arrives roughly 0.10 is left, the test `triggerHelpfullCooldown <= 0` fails, and B never reaches `TouchObstacle`. With a cooldown per obstacle, A is recorded with 0.15 remaining, B finds no record of its own, and both are reported. If A is entered again at 0.10, its record still has about 0.05 left, so that entry is ignored just as it is now.

I keep a small list of records, each holding an obstacle and its remaining seconds. `Update` counts every record down by `Time.deltaTime` and drops it once it reaches zero or less. That is the same arithmetic as the single float, so the point at which the same obstacle may report again does not shift. Storing an end time and comparing it with `Time.time` would also work, but it would move the expiry slightly relative to the frame updates, and I see no reason to alter that timing here.

A dictionary from obstacle to remaining time is the other obvious shape. Counting its values down means changing it while walking over it, which needs a second collection of keys or a copy. Only the few obstacles entered within a fraction of a second are ever held, so a linear search through a list costs next to nothing, and walking it backwards makes removal during the countdown safe.

The record holds the `Obstacle` component itself rather than `ObstacleID`. I have not confirmed that the ID is unique across players; it is passed together with `PlayerOwner`, which suggests that it may not be. The component reference identifies exactly the thing that was touched. Keying on the collider would be wrong in the other direction, because two child triggers of one obstacle would then each report. If an obstacle is destroyed while its record is alive, the record no longer equals any live obstacle and simply expires in `Update`.

The length becomes a serialized field, `triggerHelpfullInterval`, with 0.15 as its initial value. Prefabs and scenes that were saved without the field take that initial value, so nothing has to be set up again. With zero or a negative number no record is created, so every entry that passes the other checks is reported. Changing the value during play affects the cooldowns that start afterwards, while running ones finish with the length they began with.

Nothing changes in what qualifies as a trigger touch. The bounds test against the player's own box and the obstacle lookup still come before the throttle, so an entry that fails them starts no cooldown, as today. The arguments given to `TouchObstacle` are the same too. The header comment speaks of a single short cooldown, so it has to say that the throttle works per obstacle and can be set.

The visible consequence is that the stats collector can receive more touches than before when obstacles stand close together, and the "Helpfull trigger" log line appears for each of them. The collector keeps a history of `GivenHelpfull` records and later turns some of them from helpful into deadly for the owner, so a death soon after two touches probably now involves both owners. That looks like the fairer result, but it is worth checking in play that the collector treats several recent records as intended.

A play mode test should pin down four cases. Two different obstacles entered within the interval give two reports. The same obstacle entered twice within it gives one, including when the second entry comes through another child trigger. The same obstacle entered again after the interval gives a second report. With the interval at zero, two quick entries into one obstacle both report. The first and the last case are the ones that fail under the present code, the last because the cooldown is fixed at 0.15 seconds.

@@ -1,9 +1,11 @@
 /*
  * Reports a player's contacts with obstacles to the stats collector as possible helpful touches,
  * skipping deadly triggers. Solid contacts and trigger collisions report each time. Trigger
- * entries must also overlap the player's box collider bounds and are throttled by a short
- * cooldown. GivenHelpfull is the history record the collector keeps for each reported touch.
+ * entries must also overlap the player's box collider bounds and are throttled per obstacle by a
+ * short cooldown that can be set in the Inspector. GivenHelpfull is the history record the
+ * collector keeps for each reported touch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerTouchDetector : MonoBehaviour
@@ -11,9 +13,23 @@
     private PlayerStatsCollector playerStatsCollector;
 
     /// <summary>
-    /// Seconds until another trigger entry may report; counts down in Update.
+    /// Seconds during which further trigger entries of the same obstacle are ignored. Zero
+    /// reports every entry.
     /// </summary>
-    float triggerHelpfullCooldown;
+    [SerializeField]
+    private float triggerHelpfullInterval = 0.15f;
+
+    /// <summary>
+    /// Obstacles that recently reported through a trigger; counted down in Update.
+    /// </summary>
+    private readonly List<TriggerCooldown> triggerCooldowns = new List<TriggerCooldown>();
+
+    private class TriggerCooldown
+    {
+        public Obstacle obstacle;
+        public float remaining;
+    }
+
     private BoxCollider selfBoxCollider;
 
     void Start()
@@ -24,9 +40,14 @@
 
     void Update()
     {
-        if(triggerHelpfullCooldown > 0)
+        // Backwards, so that expired entries can be removed on the way.
+        for (int i = triggerCooldowns.Count - 1; i >= 0; i--)
         {
-            triggerHelpfullCooldown -= Time.deltaTime;
+            triggerCooldowns[i].remaining -= Time.deltaTime;
+            if (triggerCooldowns[i].remaining <= 0)
+            {
+                triggerCooldowns.RemoveAt(i);
+            }
         }
     }
 
@@ -57,6 +78,27 @@
             }
         }
     }
+
+    private bool IsCoolingDown(Obstacle obstacle)
+    {
+        foreach (TriggerCooldown cooldown in triggerCooldowns)
+        {
+            if (cooldown.obstacle == obstacle)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StartCooldown(Obstacle obstacle)
+    {
+        if (triggerHelpfullInterval > 0)
+        {
+            triggerCooldowns.Add(new TriggerCooldown { obstacle = obstacle, remaining = triggerHelpfullInterval });
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.isTrigger &&
@@ -69,10 +111,10 @@
                 Obstacle touchedObstacle = other.transform.GetComponentInParent<Obstacle>();
                 if (touchedObstacle != null)
                 {
-                    if(triggerHelpfullCooldown <= 0)
+                    if(!IsCoolingDown(touchedObstacle))
                     {
-                        // At most one trigger report per 0.15 seconds.
-                        triggerHelpfullCooldown = 0.15f;
+                        // At most one trigger report per obstacle within the interval.
+                        StartCooldown(touchedObstacle);
                         Debug.Log("Helpfull trigger");
                         playerStatsCollector.TouchObstacle(PlayerID, touchedObstacle.PlayerOwner, touchedObstacle.ObstacleID);
                     }
